An OTP action starts push and FIDO2 tasks, but callers cannot tell whether any of them is still live. Stopping the action also gives no sign of whether it actually cancelled anything. Callers should be able to check whether a task is still running, and learn whether stopping cancelled one.

Today `OtpAction` holds `PushTask` and `FIDO2Task`, and `StopTask` is a void method. For each task that is set, it only sets `Canceled = true`. Nothing on the action reports whether a task is set and still running. A caller that wants to know, for example before offering a retry or deciding whether to wait, has to dig into both task objects and repeat the null and `Canceled` checks itself. `StopTask` also never checks the one fact that matters here: whether either task was still active before it flipped the flag.

I want to add a read-only property that is true while either task is set and not yet cancelled. I also want `StopTask` to return true when it actually cancelled at least one task that had been active. I keep `StopTask` setting `Canceled = true` on every task that is set, exactly as now, so its effect on the tasks does not change. Only the return value is new. I considered a separate "try stop" method next to the old one, but that would split one job in two. Changing the return type from void to bool is source-compatible: the ActionCenter cleanup calls it as `(action as OtpAction)?.StopTask();`, which still compiles and now just discards a `bool?`. The XML summary on `StopTask` has to mention the return value.

Edge cases to cover:
- Neither task set: the new property is false and `StopTask` returns false, as before with no side effects.
- Both tasks set, only one already cancelled: the result is true, because one task was live.
- A second call to `StopTask`: returns false, since both flags are already set.

Tests should pin exactly these cases.

Example: `PushTask` is set with `Canceled` false and `FIDO2Task` is null. Today `StopTask()` sets the push flag and returns nothing. With the change, the property reads true beforehand, `StopTask()` sets the flag and returns true, and afterwards the property reads false. A repeated `StopTask()` returns false. If `Canceled` is a plain property on the task types, as the existing assignment suggests, reading it is safe.

@@ -31,6 +31,13 @@
         public FIDO2OtpTask FIDO2Task { get; set; }
         public string Otp { get; set; }
 
+        /// <summary>
+        /// True while a push or FIDO2 task is set and has not been canceled.
+        /// </summary>
+        public bool HasActiveTask =>
+            (PushTask != null && !PushTask.Canceled) ||
+            (FIDO2Task != null && !FIDO2Task.Canceled);
+
         public OtpAction(string id, string message, RemedyProperties remedyProperties) : base(id, message, remedyProperties.DisplayName)
         {
             RemedyProperties = remedyProperties;
@@ -58,19 +65,25 @@
 
         /// <summary>
         /// Only sets the Canceled flags and does not wait for the tasks to stop. A task that is not
-        /// set is skipped.
+        /// set is skipped. Returns true if at least one task was still active and is now canceled.
         /// </summary>
-        public void StopTask()
+        public bool StopTask()
         {
+            bool stopped = false;
+
             if (PushTask != null)
             {
+                stopped |= !PushTask.Canceled;
                 PushTask.Canceled = true;
             }
 
             if (FIDO2Task != null)
             {
+                stopped |= !FIDO2Task.Canceled;
                 FIDO2Task.Canceled = true;
             }
+
+            return stopped;
         }
 
         public override string Type
